Difficulty is set by hand-tuned numbers scattered through the game preferences: lives, enemy walk speed and sight, the pause after an enemy is released, and how fast and how widely a SirCooler hits. Building an easier or harder version means finding and editing each one, then remembering every original to put back. I want one build setting that picks easy, normal or hard tuning for all of these together. Normal must give exactly the numbers the game uses today, so the default build plays the same.

This class is the game's single source of tuning. Everything is a public const, and the rest of the program reads the values directly as Prefs.NAME. The top of the class already has feature switches such as LEVEL_TRANSITIONS and PLAY_MUSIC_IN_GAME, and the "Game preferences" section has gameplay switches such as ENEMIES_CAN_ROAM and RESET_LEVEL_ON_DEATH. What it lacks is any switch for how hard the game is.

The values that decide difficulty are spread out. NUM_LIVES is 3. ENEMY_WALK_SPEED is 2. ENEMY_SIGHT_X and ENEMY_SIGHT_Y are both 5. ENEMY_RELEASED_PAUSE_FRAMES is FPS * 4 / 5, which is 20 frames at FPS 25. SIRCOOLER_COLLISION_RADIUS is 44. SIRCOOLER_MOVE_WAIT_FRAMES is 0. Producing an easier build means editing six or seven separate lines by hand and restoring them later. The values are also related, so changing one without the others gives a lopsided game. That is the gap I want to close.

I will add three named levels, DIFFICULTY_EASY, DIFFICULTY_NORMAL and DIFFICULTY_HARD, plus one DIFFICULTY constant set to DIFFICULTY_NORMAL. They go next to RESET_LEVEL_ON_DEATH, where the other gameplay switches live. Each tuned value then becomes a chained conditional: easy first, then hard, then the current number as the final fallback. C# accepts the conditional operator in a constant expression when its operands are constants, so every member stays a const. Nothing that reads them has to change. A DIFFICULTY outside the three levels matches neither test and falls through to the normal number. The summary on the new constants says so.

I am keeping it build-time rather than offering it in the options menu. An in-game choice would mean turning these consts into fields and touching every reader. It would also mean a new option stored alongside the existing ones, which touches saved data. The file's job is fixed settings chosen when the game is built, and a const switch fits that.

A single boolean easy flag would be smaller, but it gives no hard mode. Once the conditionals exist, the third level costs almost nothing. I also considered one global scale factor applied to everything, but the values do not scale cleanly. Speeds must fit the tile grid, the SirCooler wait cannot go below 0, and lives are small whole numbers. Picking each number per level is clearer.

Lives become 5 on easy, 3 on normal and 2 on hard.

ENEMY_WALK_SPEED becomes 1, 2 and 3. The grid is the reason for that choice. MAP_TILE_WIDTH is 48 and MAP_TILE_WIDTH_HALF is 24, and all three speeds divide both. An enemy starting on a tile edge therefore still lands exactly on tile edges and centres. A speed of 5, for example, would skip past 24 and 48. The enemy movement code probably depends on landing exactly on those positions, so it is worth checking there, but the choice of divisors keeps that property either way.

Sight becomes 3, 5 and 7, the same on both axes as today. With an 11 by 10 map, 7 is still a meaningful limit.

The release pause becomes FPS * 8 / 5 on easy, FPS * 4 / 5 on normal and FPS * 2 / 5 on hard. At FPS 25 that is 40, 20 and 10 frames. Each expression keeps the multiply first, so the existing warning about 4 / 5 being 0 in integer arithmetic still holds. I will rewrite the summary to give all three results rather than only the normal one.

For the SirCooler, the collision radius becomes 38, 44 and 48. The comparison is a strict less-than on each axis, so the hit square is twice the radius minus one across. That gives 75, 87 and 95 pixels. The existing comment says "87 pixels across" without qualification, which becomes false once the value can change, so I will reword it to say that 87 applies on normal and to give the other two sizes.

SIRCOOLER_MOVE_WAIT_FRAMES becomes 1 on easy, which makes it step on every second call. That follows from the comment's own rule: the timer reaches 1, and only 2 is greater than 1. Normal and hard both keep 0, because the timer cannot make a SirCooler step more often than every call. A faster hard-mode SirCooler would need a larger SIRCOOLER_MOVE_SPEED_X and SIRCOOLER_MOVE_SPEED_Y. I am leaving those alone. Their interaction with centring on a tile and with the chest hop that uses SIRCOOLER_SPRITE_OFFSET_Y would need checking first. Hard mode instead gets its bite from the wider hit area. The wait comment gains a sentence giving the per-level values.

Two examples show the effect. With DIFFICULTY left at DIFFICULTY_NORMAL, NUM_LIVES is 3 and ENEMY_RELEASED_PAUSE_FRAMES is 20, exactly as today. Setting DIFFICULTY to DIFFICULTY_EASY gives 5 and 40. Next, take a player whose sprite centre is 40 pixels from a SirCooler's centre on both axes. Under the current lines 40 < 44, so the player is hit. On easy 40 < 38 fails, so the player survives. On hard the player is hit, and so is one 47 pixels off, which normal misses.

Constants I do not touch stay as they are. EVDENIA_WALK_SPEED and the player's tile alignment are not part of this. ENEMY_COLLISION_RADIUS stays at 34, because I do not know how enemies use it against the player. The chest, baby, font and screen values are unrelated, and the Chest, EvdeniaBaby and Main code that reads chest, baby and digit constants gets the same numbers as before. Because these are consts, their values are copied into readers at build time. Changing DIFFICULTY therefore needs a full rebuild, as any other edit here already does.

A test should first pin down that a normal build is unchanged: NUM_LIVES 3, ENEMY_WALK_SPEED 2, both sight values 5, ENEMY_RELEASED_PAUSE_FRAMES 20, SIRCOOLER_COLLISION_RADIUS 44 and SIRCOOLER_MOVE_WAIT_FRAMES 0. Under easy and hard it should confirm the listed numbers. It should also check that 48 % ENEMY_WALK_SPEED and 24 % ENEMY_WALK_SPEED are both 0 at every level. Setting DIFFICULTY to an unknown value such as 7 should yield the normal set.

@@ -275,6 +275,19 @@
 		
 		public const bool RESET_LEVEL_ON_DEATH			= true;
 		
+		/// <summary>
+		/// Build-time difficulty. Set DIFFICULTY to one of the three levels below; the number of
+		/// lives, the enemy walk speed and sight range, the pause after an enemy is released, and
+		/// the SirCooler's step rate and collision radius are all picked from it. NORMAL keeps the
+		/// numbers documented next to each of those values. Any other value falls through to the
+		/// NORMAL numbers.
+		/// </summary>
+		public const int DIFFICULTY_EASY				= 0;
+		public const int DIFFICULTY_NORMAL				= 1;
+		public const int DIFFICULTY_HARD				= 2;
+		
+		public const int DIFFICULTY						= DIFFICULTY_NORMAL;
+		
 		public const int MAX_ENEMIES 					= 6;
 		public const int MAX_CHESTS 					= 10;
 		public const int MAX_SIRCOOLERS					= 5;
@@ -309,13 +322,24 @@
 		
 		public const int EVDENIA_COLLECT_ANIM_DELAY 	= 2;
 		
-		public const int NUM_LIVES 					= 3;
+		/// <summary>
+		/// 5 on easy, 3 on normal, 2 on hard.
+		/// </summary>
+		public const int NUM_LIVES 					= DIFFICULTY == DIFFICULTY_EASY ? 5
+													: DIFFICULTY == DIFFICULTY_HARD ? 2
+													: 3;
 		
 		public const int NUM_PUSHPAUSEFRAMES = 4;
 		public const int NUM_KEYDELAYFRAMES = 1;
 
 		//enemies
-		public const int ENEMY_WALK_SPEED 				= 2;
+		/// <summary>
+		/// 1 on easy, 2 on normal, 3 on hard. Each divides MAP_TILE_WIDTH 48 and its half 24, so
+		/// an enemy stepping from a tile edge still lands exactly on tile edges and centres.
+		/// </summary>
+		public const int ENEMY_WALK_SPEED 				= DIFFICULTY == DIFFICULTY_EASY ? 1
+														: DIFFICULTY == DIFFICULTY_HARD ? 3
+														: 2;
 		
 		public const int ENEMY_SPRITE_WIDTH				= 64;
 		public const int ENEMY_SPRITE_HEIGHT			= 72;
@@ -333,14 +357,22 @@
 		public const int ENEMY_EXPLODE_X_MAX 			= 8;
 		public const int ENEMY_EXPLODE_Y_MAX 			= 8;
 		
-		public const int ENEMY_SIGHT_X					= 5;
-		public const int ENEMY_SIGHT_Y 					= 5;
-		
-		/// <summary>
-		/// Evaluated left to right as (25 * 4) / 5 = 20 frames. The multiply has to come first,
-		/// because 4 / 5 on its own is 0 in integer arithmetic.
-		/// </summary>
-		public const int ENEMY_RELEASED_PAUSE_FRAMES	= FPS * 4 / 5;
+		/// <summary>
+		/// 3 on easy, 5 on normal, 7 on hard, the same on both axes.
+		/// </summary>
+		public const int ENEMY_SIGHT_X					= DIFFICULTY == DIFFICULTY_EASY ? 3
+														: DIFFICULTY == DIFFICULTY_HARD ? 7
+														: 5;
+		public const int ENEMY_SIGHT_Y 					= ENEMY_SIGHT_X;
+		
+		/// <summary>
+		/// Evaluated left to right as (25 * 8) / 5 = 40 frames on easy, (25 * 4) / 5 = 20 on normal
+		/// and (25 * 2) / 5 = 10 on hard. The multiply has to come first, because 4 / 5 on its own
+		/// is 0 in integer arithmetic.
+		/// </summary>
+		public const int ENEMY_RELEASED_PAUSE_FRAMES	= DIFFICULTY == DIFFICULTY_EASY ? FPS * 8 / 5
+														: DIFFICULTY == DIFFICULTY_HARD ? FPS * 2 / 5
+														: FPS * 4 / 5;
 		public const int ENEMY_RELEASED_SFX_RND			= 5;
 		
 		//droid
@@ -375,20 +407,24 @@
 		
 		/// <summary>
 		/// SirCooler compares this on each axis separately, with a strict less-than against the
-		/// distance from its centre to the player's sprite centre. The hit area is therefore a
-		/// square 87 pixels across: a player 43 pixels off on both axes is hit, but 44 off on
-		/// either axis is not.
-		/// </summary>
-		public const int SIRCOOLER_COLLISION_RADIUS		= 44;
+		/// distance from its centre to the player's sprite centre. On normal it is 44, so the hit
+		/// area is a square 87 pixels across: a player 43 pixels off on both axes is hit, but 44
+		/// off on either axis is not. Easy uses 38 (a square 75 across) and hard uses 48 (95
+		/// across).
+		/// </summary>
+		public const int SIRCOOLER_COLLISION_RADIUS		= DIFFICULTY == DIFFICULTY_EASY ? 38
+														: DIFFICULTY == DIFFICULTY_HARD ? 48
+														: 44;
 		
 		public const int SIRCOOLER_MOVE_SPEED_X			= 1;
 		public const int SIRCOOLER_MOVE_SPEED_Y			= 1;
 		/// <summary>
 		/// updateNormal increments its timer and steps only when the timer exceeds this value, then
 		/// resets it to 0. With 0 it steps on every call; with 2 it would step on every third call
-		/// (the timer reaches 1, then 2, then 3 &gt; 2).
-		/// </summary>
-		public const int SIRCOOLER_MOVE_WAIT_FRAMES		= 0;
+		/// (the timer reaches 1, then 2, then 3 &gt; 2). Easy uses 1, so it steps on every second
+		/// call; normal and hard use 0, the fastest this timer allows.
+		/// </summary>
+		public const int SIRCOOLER_MOVE_WAIT_FRAMES		= DIFFICULTY == DIFFICULTY_EASY ? 1 : 0;
 
 		public const int SIRCOOLER_SHADOW_SPRITE_WIDTH	= 44;
 		public const int SIRCOOLER_SHADOW_SPRITE_HEIGHT	= 16;
